When a station logo fails to download because the network is down, the request times out or the station's server is briefly overloaded, that failure is remembered until the app restarts. The station shows no logo for the rest of the session even once the network is back. Temporary failures should be forgotten so a later request tries again. Permanent ones, such as a missing or undecodable image, should stay cached as they are now.

Today `LoadAsync` keeps one `Task` per absolute URI in `_byUrl`, and the comment states it plainly: a null result stays cached for the app's life. `FetchAsync` returns null for very different reasons. It does so for a non-success status, for an empty or oversized body, for an image that does not decode, and for any caught `HttpRequestException`, `TaskCanceledException`, `IOException` or `UnauthorizedAccessException`. Because they all collapse into the same null, a fetch made while the machine is offline looks exactly like a 404. Every later `LoadAsync` for that URL awaits the same completed task and gets nothing. Callers fire `LoadAsync` whenever a station is selected, remembered or copied, so those later requests do happen, and they are wasted.

I want `FetchAsync` to say whether its failure may pass. It will return a named tuple of the image and a `Retry` flag, and `_byUrl` changes type to match. Both are private, so no caller is affected, and `LoadAsync` still returns a plain `Task`. Retry is true for `HttpRequestException` and `TaskCanceledException`, which cover connection failures and the `HttpClient` timeout. It is also true for the status codes 408, 429 and anything from 500 up. Every other outcome stays final: other statuses, an empty or oversized body, a decode failure, and disk `IOException` or `UnauthorizedAccessException`. I split the single filtered catch into two to express this.

The entry should be dropped where the task is awaited, in `LoadAsync`. It cannot be done inside `FetchAsync`, because that method never sees its own `Task` object. Removing by key alone would be racy. Another caller could already have replaced the failed entry with a fresh fetch, and a plain `TryRemove(key)` would throw that one away. `TryRemove` with a `KeyValuePair` removes the entry only if the stored task is still the one that failed. Every caller awaiting the failed task runs that removal, but only the first one succeeds. Callers already awaiting the failed task still get no logo this time. Only later requests refetch, so there is never more than one fetch in flight per URL, as before. The comment about null results gets rewritten to match.

There is an edge I accept. `HttpRequestException` is also what a body larger than `MaxResponseContentBufferSize` raises, and probably what the `SafeUrl` handler raises when it refuses an address. Those get retried on the next request too. The cost is bounded, because the buffer limit cuts the read and a refused connection is cheap, and retries only happen when a caller asks again.

Take a station whose favicon server is unreachable at startup. Today `GetAsync` throws, `FetchAsync` returns null, and selecting the station later yields no logo until restart. With the change the result is (null, true), the entry is removed, and the next selection starts a new fetch that succeeds once the server answers. A favicon answering 404 gives (null, false) and stays cached as before. A test should pin down both cases. It should also check that a failed entry's removal leaves a newer task under the same key untouched.

@@ -41,17 +41,22 @@
         var local = station.IsMine;
         var key = url.AbsoluteUri;
         // One Task per absolute URI, so tiles sharing a favicon share one fetch. A null result
-        // stays cached for the app's life. The key omits `local`, so the first station asking for
-        // a URL decides which client fetches it. Task.Run keeps file I/O and decoding off the
-        // caller's thread.
-        var logo = await _byUrl.GetOrAdd(key, _ => Task.Run(() => FetchAsync(key, local)));
+        // stays cached for the app's life unless the fetch failed in a way that may pass (no
+        // network, a timeout, a busy server): that entry is dropped, so the next request for the
+        // URL fetches again. The key omits `local`, so the first station asking for a URL decides
+        // which client fetches it. Task.Run keeps file I/O and decoding off the caller's thread.
+        var fetch = _byUrl.GetOrAdd(key, _ => Task.Run(() => FetchAsync(key, local)));
+        var (logo, retry) = await fetch;
+        // Removing by key and Task together leaves alone a newer fetch another caller already started.
+        if (retry) _byUrl.TryRemove(new KeyValuePair<string, Task<(ImageSource? Image, bool Retry)>>(key, fetch));
         if (logo is not null) station.Logo = logo;
     }
 
     readonly SemaphoreSlim _slots = new(MaxParallel);
-    readonly ConcurrentDictionary<string, Task<ImageSource?>> _byUrl = new();
+    readonly ConcurrentDictionary<string, Task<(ImageSource? Image, bool Retry)>> _byUrl = new();
 
-    private async Task<ImageSource?> FetchAsync(string url, bool local)
+    // Retry is true only when the failure may be temporary; a missing or undecodable image is final.
+    private async Task<(ImageSource? Image, bool Retry)> FetchAsync(string url, bool local)
     {
         Directory.CreateDirectory(AppPaths.Logos);
         // The SHA-1 hex of the URL is 40 characters, a valid file name whatever the URL holds.
@@ -71,24 +76,30 @@
                 try
                 {
                     using var resp = await (local ? _httpLocal : _http).GetAsync(url);   // one timeout for every logo, whoever asks
-                    if (!resp.IsSuccessStatusCode) return null;
+                    // 408, 429 and 5xx say the server could answer later; other failures are final.
+                    if (!resp.IsSuccessStatusCode) return (null, (int)resp.StatusCode is 408 or 429 or >= 500);
                     bytes = await resp.Content.ReadAsByteArrayAsync();
                 }
                 finally { _slots.Release(); }
                 // Empty or oversized bodies are never written, so a later session tries the fetch
                 // again.
-                if (bytes.Length == 0 || bytes.Length > MaxBytes) return null;
+                if (bytes.Length == 0 || bytes.Length > MaxBytes) return (null, false);
                 await File.WriteAllBytesAsync(file, bytes);
             }
             // A cached file that no longer decodes is a corrupt artifact; dropping it makes the cache self-sanitize.
             var image = Decode(bytes);
             // Deleting an undecodable file means the next session downloads it afresh.
             if (image is null) File.Delete(file);
-            return image;
+            return (image, false);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
+        // A failed connection or a timeout may pass, so the URL is tried again on the next request.
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
-            return null;
+            return (null, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return (null, false);
         }
     }
 
